Manifest code can encode a rotation only as part of a full pose, so a caller that has just an orientation must invent a position and hash those meaningless zeros. Let a rotation be written on its own, normalized as in a pose, with every existing pose encoding unchanged.

Right now the only route from a quaternion to the manifest is WritePose. It writes Value.position through WriteVector, then normalizes Value.rotation and writes the components as quantized integers. Vectors have their own writer, but the rotation half is locked inside the pose method. The need is real in the program: the hanging rope code passes a Pose whose position is Vector3.zero, which looks like padding to get at the rotation encoding. The padding costs bytes, and it also makes the manifest claim a position that nobody measured.

The rotation half of WritePose already does exactly what is wanted, so I split it out as WriteRotation and have WritePose call it after WriteVector. Letting callers write the four components through WriteScalar would be worse: it skips Normalize, so q and -q, or the same rotation at another length, would produce different bytes. That breaks the promise in the header comment about one fixed sign. A second copy of the normalize-and-write sequence could drift from the pose version, so sharing one body is safer.

Take the identity position with rotation (0, 0.6, 0, 0.8). WritePose emits 0, 0, 0 for the position and then 0, 6000, 0, 8000, and it emits the same seven integers afterwards. WriteRotation on that quaternion emits only the last four. Given (0, -0.6, 0, -0.8), it emits those same four, because the sign is settled before anything is written. An invalid rotation still fails inside Normalize, after a pose's position has been written, so that order holds too. I leave the exception itself alone.

I do not move existing callers over: dropping their zero position would change the bytes they hash and so their revisions, which should be a deliberate decision elsewhere. The header comment lists what can be written, so it gains rotations. A test should pin that a pose's bytes equal its vector bytes followed by its rotation bytes, and that q and -q encode identically through the new entry point.

@@ -1,8 +1,8 @@
 /*
- * Writes poses, vectors, scalars and colors to a BinaryWriter as fixed-point integers, and hashes
- * a manifest written by a caller with SHA-256 into a hex revision. Rounding to four decimals and
- * giving each quaternion one fixed sign make values that differ only in float noise or in
- * quaternion sign produce the same bytes.
+ * Writes poses, rotations, vectors, scalars and colors to a BinaryWriter as fixed-point integers,
+ * and hashes a manifest written by a caller with SHA-256 into a hex revision. Rounding to four
+ * decimals and giving each quaternion one fixed sign make values that differ only in float noise
+ * or in quaternion sign produce the same bytes.
  */
 using System;
 using System.IO;
@@ -23,7 +23,16 @@
     internal static void WritePose(BinaryWriter Writer, Pose Value)
     {
         WriteVector(Writer, Value.position);
-        Quaternion rotation = Normalize(Value.rotation);
+        WriteRotation(Writer, Value.rotation);
+    }
+
+    /// <summary>
+    /// Writes a rotation without a position, in the same form that WritePose gives the rotation of
+    /// a pose. Throws if the rotation cannot be normalized.
+    /// </summary>
+    internal static void WriteRotation(BinaryWriter Writer, Quaternion Value)
+    {
+        Quaternion rotation = Normalize(Value);
         WriteQuantized(Writer, rotation.x);
         WriteQuantized(Writer, rotation.y);
         WriteQuantized(Writer, rotation.z);
